The country table can only be read from id to name. A screen where a user types or picks a country has no way to get the id for a name, find countries by part of a name, or list them all. Names should resolve to ids, tolerating differences in spacing and bracket style and a missing bracketed note. Unknown or ambiguous names should give 0, the existing "unknown" id. A text search should return matching ids, whole names first, then beginnings, then other matches. Empty text should list every country except the unknown placeholder. Lookup by id must not change.

The class holds a private array of countries, and the only question it answers is what name belongs to an id. The end of the indexer shows its policy for bad input: an id with no entry, such as 999, gets the name of the first entry, which is "未知". That suits displaying a stored id. It does nothing for code that starts from text, because the array is private and the class offers no route from a name back to its id.

The direct consequence is that any caller wanting that route has to keep a second list of countries or probe the indexer with guessed ids. Probing works badly, because the ids have gaps, as the comment above the table says, and a gap answers with a perfectly ordinary string. The caller then has to compare that string with the fallback name to know it hit nothing. The knowledge needed for the reverse direction sits entirely in this class, so the answer belongs here too.

I know that the program has country selection code that looks up a resource under the key CountryCollection, in one place casting it to a CollectionViewSource. That is a resource key and not a call into this class, so nothing I add touches it. It does suggest that choosing a country is a real activity in the program, though whether those screens would adopt the new members still has to be checked.

The names themselves make a plain equality test too strict. The last entries of the table carry a bracketed note after the name, for example 9702 with "新喀里多尼亚[法国]". Someone typing the name will probably leave the note out, or put a space before it, or use the wide brackets that a Chinese input method produces. So I compare a normalised form: whitespace dropped, and the two common wide bracket pairs turned into the plain ones. The table text stays as it is, and so does what the indexer returns.

Leaving out the note creates an ambiguity that has to be settled deliberately. Entries 9701, 9801 and 9901 are "海外领地[法国]", "海外领地[美国]" and "海外领地[新西兰]", and without the note all three read "海外领地". Taking the first match would be the easy choice and would follow the first-entry-wins rule for ids, but it would silently assign someone the wrong territory. I prefer to treat a shared spelling as unknown, so the caller gets 0 and can ask for something more precise.

Returning 0 fits the convention already present. The first entry has id 0 and serves as the fallback for unknown ids, so an unknown name leading to that same entry keeps the two directions symmetrical. Passing the result back through the indexer gives "未知", which is a sensible thing to show. Throwing an exception would be out of character for a class whose header says that a missing id yields a name and not an exception. I read the id from the first entry instead of writing a second literal zero.

For FindId I build a dictionary in the private constructor, straight after the array. Full names and short forms are collected separately, and short forms are then copied in only where no full name uses the same spelling. This matters if one entry is called plainly X and another is X with a note: typing X should mean the plain one, even though the two share a short form. Mixing both kinds in a single pass would mark X as ambiguous, or make the outcome depend on table order.

A linear scan per call, like the indexer's, is the alternative the code suggests. It would have to examine every entry anyway to discover whether a short form is shared, and it would carry the precedence rule inside the loop. Working the rules out once is simpler to read. The static constructor creates the one instance, so the dictionary is filled once and only read afterwards, which means concurrent callers do not disturb each other.

Search is a separate operation because its question is different: it wants all candidates, not one answer. It ranks an entry first when the text equals its name with or without the note, next when the name begins with the text, and last when the text appears further in. Inside each rank the table order is kept. Here a scan is the natural shape, since any entry may match, and the table is small enough that normalising names during the scan is acceptable.

Search returns ids and not the country objects. An id is what the indexer accepts, so the display name is one step away, and the class avoids handing out its own entries. Whether those objects can be modified from outside is a property of Country that I would otherwise have to check. Each call builds a fresh list, so a caller may sort or trim the result without affecting anyone else.

Some concrete values. Today this[9702] gives "新喀里多尼亚[法国]", and there is no member that accepts that string. With the change, FindId gives 9702 for "新喀里多尼亚[法国]", for "新喀里多尼亚" and for "新喀里多尼亚 【法国】". FindId gives 0 for "海外领地", and 9801 for "海外领地 [美国]". Searching for "法国" includes 9701 and then 9702 among the matches found inside a name, behind any entry whose own name is exactly or begins with that text.

Empty input deserves a definite meaning. A cleared search box probably supplies an empty string or null, and both normalise to empty text. Every name begins with empty text, so Search returns the whole table in order, which doubles as the way to list all countries. The loop starts at index 1, so the placeholder is never offered as a choice; the field comment already requires index 0 to stay the id 0 entry. FindId answers 0 for the same input, since no entry has an empty spelling.

Several comments need to keep pace. The header describes only lookup by id, the constructor summary speaks only of the array, and the static constructor summary says only that the table is built once. The field comment should also record that search results follow table order, so that whoever rearranges entries knows it has a visible effect. Next to the table I want the bracketed note explained, because it now carries meaning for lookup.

Tests should pin the round trip first: for each id that an empty search returns, FindId of its name gives that id back. That also guards against a future entry duplicating an existing full name. Beyond that, I would cover the short form of 9702, the ambiguous "海外领地", wide brackets and stray spaces, null and empty input, the absence of 0 from search results, and the order of the three ranks. A check that this[999] still gives "未知" confirms the original direction has not moved.

@@ -3,29 +3,45 @@
  * The private constructor builds the table, and the static constructor stores that instance in
  * Current. Callers then look names up by id through the indexer. An id not in the table gets the
  * name of the first entry, whose id is 0, so a missing id yields a name rather than an exception.
+ * Names lead back to ids as well: FindId gives the id of one name, or 0 when the name picks out no
+ * single entry, and Search gives the ids of all entries whose names contain a piece of text.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace JSON.Trackers.Entity
 {
     /// <summary>
     /// Instances can only be made inside the class, so Current is the single table callers use.
+    /// It works in both directions: an id gives a name, and a name or a part of one gives ids.
     /// </summary>
     public class CountryCollection
     {
         /// <summary>
         /// Order matters here. Index 0 must stay the id 0 entry because the indexer falls back to
-        /// it, and the first entry with a given id wins a lookup.
+        /// it, and the first entry with a given id wins a lookup. Search skips index 0 and keeps
+        /// this order among equally good matches.
         /// </summary>
         private readonly Country[] _items;
         /// <summary>
+        /// Maps each accepted spelling, as Normalize writes it, to an id. A spelling shared by
+        /// several entries maps to the id 0 entry, so it counts as unknown.
+        /// </summary>
+        private readonly Dictionary<string, int> _idsByName;
+        /// <summary>
         /// Building the array in the constructor means the table lives as long as the Current
-        /// instance and is built only when that instance is made.
+        /// instance and is built only when that instance is made. The name index is filled from
+        /// the finished array, so it always covers the same entries.
         /// </summary>
         private CountryCollection()
         {
             // The ids are not contiguous. An id falling in a gap between them returns the fallback
             // name, like any other unknown id.
+            // A name may end in a note in square brackets, with or without a space before it. The
+            // note is part of the name shown to users, but FindId also accepts the name without it
+            // as long as only one entry fits.
             _items = new Country[]
             {
 new Country(0, "未知"),
@@ -258,6 +274,25 @@
 new Country(9801, "海外领地[美国]"),
 new Country(9901, "海外领地[新西兰]")
             };
+
+            _idsByName = new Dictionary<string, int>();
+            var shortForms = new Dictionary<string, int>();
+            foreach (var item in _items)
+            {
+                var name = Normalize(item.Name);
+                AddSpelling(_idsByName, name, item.Id);
+                AddSpelling(shortForms, WithoutNote(name), item.Id);
+            }
+
+            // A full name always keeps its own id, so a short form is only added where no full
+            // name has the same spelling.
+            foreach (var pair in shortForms)
+            {
+                if (!_idsByName.ContainsKey(pair.Key))
+                {
+                    _idsByName.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -285,13 +320,98 @@
         }
 
         /// <summary>
+        /// Gives the id for a name, written with or without its bracketed note. A name that is
+        /// unknown, empty or shared by several entries gives 0, the id of the fallback entry.
+        /// </summary>
+        public int FindId(string name)
+        {
+            int id;
+            return _idsByName.TryGetValue(Normalize(name), out id) ? id : _items[0].Id;
+        }
+
+        /// <summary>
+        /// Lists the ids of the entries whose names contain the text: whole names first, then names
+        /// that begin with it, then the rest. Empty text lists every entry. The id 0 entry is never
+        /// listed, because it is not a country.
+        /// </summary>
+        public IList<int> Search(string text)
+        {
+            var wanted = Normalize(text);
+            var matches = new List<int>();
+            var beginnings = new List<int>();
+            var others = new List<int>();
+
+            for (var index = 1; index < _items.Length; index++)
+            {
+                var id = _items[index].Id;
+                var name = Normalize(_items[index].Name);
+                if (name == wanted || WithoutNote(name) == wanted)
+                {
+                    matches.Add(id);
+                }
+                else if (name.StartsWith(wanted, StringComparison.Ordinal))
+                {
+                    beginnings.Add(id);
+                }
+                else if (name.Contains(wanted))
+                {
+                    others.Add(id);
+                }
+            }
+
+            matches.AddRange(beginnings);
+            matches.AddRange(others);
+            return matches;
+        }
+
+        /// <summary>
+        /// Records a spelling, or marks it as unknown when another entry already uses it.
+        /// </summary>
+        private void AddSpelling(Dictionary<string, int> ids, string name, int id)
+        {
+            ids[name] = ids.ContainsKey(name) ? _items[0].Id : id;
+        }
+
+        /// <summary>
+        /// Drops whitespace and turns wide brackets into plain ones, so that names typed in
+        /// different ways compare equal. Null is treated as empty text.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            var result = new StringBuilder();
+            foreach (var letter in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(letter))
+                {
+                    result.Append(letter);
+                }
+            }
+
+            return result
+                .Replace('【', '[')
+                .Replace('［', '[')
+                .Replace('】', ']')
+                .Replace('］', ']')
+                .ToString();
+        }
+
+        /// <summary>
+        /// Cuts a normalized name off before its bracketed note, if it has one.
+        /// </summary>
+        private static string WithoutNote(string name)
+        {
+            var start = name.IndexOf('[');
+            return start > 0 ? name.Substring(0, start) : name;
+        }
+
+        /// <summary>
         /// Set by the static constructor; the private setter keeps outside code from replacing it.
         /// </summary>
         public static CountryCollection Current { get; private set; }
 
         /// <summary>
         /// Runs before the first use of the class, so Current is ready for any caller and the table
-        /// is built once per application domain.
+        /// and its name index are built once per application domain.
         /// </summary>
         static CountryCollection()
         {
